Pad-key labels only turn into an icon when they are typed in exactly one way. Japanese text is easily typed with a different circle character, full-width letters and digits, another letter case or a stray space, and each of those silently counts as an unknown key. Please make the label lookup tolerant of these, and also accept the common alternatives: another cross sign, up/down and left/right pairs in either order or as one double arrow, R/L stick names, and "Options". Labels that work today must give the same icon, and unknown, blank or null labels must still give MAX.

convStrToKeyIconID feeds the incoming string straight into a switch, and the comment above the cases says plainly that matching is exact and case-sensitive on the whole string. That is a strict contract for something people type by hand. The circle is the clearest example: the comment just above the switch draws it as the large circle, U+25EF, while the case label is the smaller white circle, U+25CB. Someone who copies the character from that comment gets MAX instead of PS4_Circle, and nothing on screen explains why two nearly identical glyphs behave differently.

The same trap exists for letters and digits. The selector headers just above the enum are written with full-width characters, such as the last one with its full-width K and colon, so full-width typing is clearly at home in this project. A label typed as full-width L followed by full-width 3 looks fine to a writer, but it is a different string from "L3" and falls through to the default. Lower-case "option" and a label with a trailing space fail in the same way.

There are two kinds of variation here, and I want to treat them differently. Width, letter case and surrounding spaces are mechanical, and they apply to every label alike, so they belong in one normalising step before the switch. Different symbols for the same button are a matter of vocabulary, so they belong in the switch as extra cases beside the label they stand for. Listing every width and case combination as a case would work too, but it multiplies quickly and someone would miss one.

The normalising step trims the string, shifts characters from U+FF01 to U+FF5E down by 0xFEE0 to their ASCII counterparts, and upper-cases the result. Shifting before upper-casing means full-width lower-case letters need no separate handling. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture the "i" in "Option" becomes a dotted capital and the label stops matching. A char array is enough for the shift, so no new import is needed. The stick names in katakana and the arrow symbols have no case and lie outside the shifted range, so they come through unchanged.

Since the input is now upper-cased, the existing "Option" case has to become "OPTION", otherwise the one mixed-case label would stop working. The input "Option" gives PS4_Option today and still does, because it reaches the switch as "OPTION". "Options" is MAX today and becomes PS4_Option through the extra "OPTIONS" case. Labels such as "L3" and "R3" are already upper-case and need no adjustment.

Two inputs traced through show the difference. The large circle U+25EF matches nothing now and returns MAX; afterwards it passes through normalising untouched, hits its own case and returns PS4_Circle. Full-width L and 3 with a trailing ideographic space also return MAX now; afterwards the space is trimmed, the two characters become "L3", and the existing case returns PS4_L3. The ordinary white circle returns PS4_Circle both before and after.

For the look-alike symbols I write the new case labels as Unicode escapes with the glyph in a comment. The three circles, U+25CB, U+25EF and U+3007, are hard to tell apart in many fonts, and an accidental duplicate case label would not compile. The same goes for the second cross sign and the two double arrows. The reversed pairs stay as ordinary literals, since they are easy to read. Matching remains on the whole label, so an up-down pair still means PS4_UD and can never be taken for PS4_Up.

Null needs care, because today a null label simply reaches the default and returns MAX. Calling Trim on it would throw, so the helper hands null and empty strings back as they are, and the switch treats them as before. A label made only of spaces becomes an empty string after trimming and also ends at MAX. I leave the enum alone: MAX is documented there as the number of icons, at 19, and other code probably sizes or indexes things by it, so every new spelling maps to an icon that already exists.

The visible effect is that some strings that used to return MAX now return an icon. That is the point of the work, but a caller that uses MAX to decide whether a piece of text is a key label would now see "option" or "lstick" as keys. I think that is what a writer wants, though the call sites still have to be checked for it. The comments also need to follow: the one promising exact, case-sensitive matching becomes false, and so does the file header's remark that this is the only method.

Tests should pin the old labels to their present icons first, "Option" in particular, then one example of each tolerance: the other two circles, full-width "L3", lower case, surrounding spaces, both reversed pairs, both double arrows, the R and L stick names, and "Options". Null, an empty string, a blank string and an unrelated word should all give MAX. One case run under a Turkish culture would guard the choice of invariant upper-casing.

@@ -3,8 +3,8 @@
  * timing ranges, background-animation timings, ad and store settings, share texts, story limits,
  * and the mapping from pad-key labels to icon IDs. The nested classes only group values. The slide
  * and scale ones derive their sizes from BASE_RESOLUTION, so they take whatever the Jalrinex
- * config holds when first touched. convStrToKeyIconID is the only method; it turns a label into an
- * eKeyIcon and falls back to MAX.
+ * config holds when first touched. convStrToKeyIconID turns a label into an eKeyIcon and falls back
+ * to MAX; normalizeKeyLabel first evens out the width, case and outer spaces of that label.
  */
 using UnityEngine;
 
@@ -164,6 +164,11 @@
 		"Ｊ：",
 		"Ｋ：",
 	};
+
+	//PADキーラベルの全角英数記号の範囲と、半角との文字コードの差
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
 
 	//PADキーアイコン
 	public enum eKeyIcon {
@@ -197,16 +202,28 @@
 	//PADキーアイコンをIDに変換
 	public static eKeyIcon convStrToKeyIconID(string str) {
 		//◯×□△←↑→↓←→                 ↑↓ ←→
-		switch (str) {
-		// Matching is exact and case-sensitive on the whole string, so "↑↓" maps to PS4_UD and
-		// never to PS4_Up; the order of the cases does not matter.
-		case "○": return eKeyIcon.PS4_Circle;
-		case "×": return eKeyIcon.PS4_Cross;
+		switch (normalizeKeyLabel(str)) {
+		// Matching is on the whole normalized label, so "↑↓" maps to PS4_UD and never to PS4_Up;
+		// the order of the cases does not matter. Latin letters in the cases must be upper-case
+		// and half-width. Look-alike symbols are written as escapes to keep them apart.
+		case "○":
+		case "\u25EF": //◯
+		case "\u3007": //〇
+			return eKeyIcon.PS4_Circle;
+		case "×":
+		case "\u2715": //✕
+			return eKeyIcon.PS4_Cross;
 		case "□": return eKeyIcon.PS4_Square;
 		case "△": return eKeyIcon.PS4_Triangle;
 
-		case "↑↓": return eKeyIcon.PS4_UD;
-		case "←→": return eKeyIcon.PS4_LR;
+		case "↑↓":
+		case "↓↑":
+		case "\u2195": //上下矢印（１文字）
+			return eKeyIcon.PS4_UD;
+		case "←→":
+		case "→←":
+		case "\u2194": //左右矢印（１文字）
+			return eKeyIcon.PS4_LR;
 
 		case "↑": return eKeyIcon.PS4_Up;
 		case "↓": return eKeyIcon.PS4_Down;
@@ -220,17 +237,40 @@
 		case "L3": return eKeyIcon.PS4_L3;
 		case "R3": return eKeyIcon.PS4_R3;
 
-		case "右スティック": return eKeyIcon.PS4_RStick;
-		case "左スティック": return eKeyIcon.PS4_LStick;
-
-		case "Option": return eKeyIcon.PS4_Option;
+		case "右スティック":
+		case "Rスティック":
+		case "RSTICK":
+			return eKeyIcon.PS4_RStick;
+		case "左スティック":
+		case "Lスティック":
+		case "LSTICK":
+			return eKeyIcon.PS4_LStick;
+
+		case "OPTION":
+		case "OPTIONS":
+			return eKeyIcon.PS4_Option;
 
 		default:
 			break;
 		}
 
-		// Any unmatched label, null included, returns MAX, so callers can test for MAX to detect
-		// an unknown key.
+		// Any unmatched label, null and blank included, returns MAX, so callers can test for MAX
+		// to detect an unknown key.
 		return eKeyIcon.MAX;
 	}
+
+	//PADキーラベルの表記ゆれを揃える（前後の空白を除去、全角英数記号を半角に、英字を大文字に）
+	private static string normalizeKeyLabel(string str) {
+		if (string.IsNullOrEmpty(str)) {
+			return str;
+		}
+
+		char[] chars = str.Trim().ToCharArray();
+		for (int i = 0; i < chars.Length; i++) {
+			if (chars[i] >= FULL_WIDTH_FIRST && chars[i] <= FULL_WIDTH_LAST) {
+				chars[i] = (char)(chars[i] - FULL_WIDTH_OFFSET);
+			}
+		}
+		return new string(chars).ToUpperInvariant();
+	}
 }
